On Windows, a file system source is paired with its volume only when the stored volume id matches the topology's id character for character. A source saved as `c` or `C:` therefore ends up on an offline placeholder even though drive `C` is present. Sources should find their drive whichever usual way it is written: upper or lower case, bare letter, with a colon, or with a trailing slash or backslash. An exact match must still win. When the drive really is absent, the placeholder should show one consistent name, such as `C:\`. Other ids and other platforms must behave as they do now.

The pairing of a source with its volume rests on one comparison in `GetVolume`: the first topology volume where `x.Id == source.VolumeId`. That is an ordinal, case-sensitive string comparison. For most ids that is right, but on Windows a drive letter is not case-sensitive, and people and tools write the same drive in several ways. `GetVolumeName` already treats a one-character id on Windows as a drive by adding `:\` to it, so the class knows about drive letters when it names a volume but not when it looks for one.

The consequence is more than cosmetic. When the comparison fails, `GetVolume` falls through to a placeholder marked Offline. A source stored with `c` while the topology lists `C` is therefore given an offline volume, although the drive is there. Whatever reads the resulting directory state probably treats that source as unavailable, and nothing in the state says that the real cause is spelling.

Take a topology with one volume whose id is `C`, on Windows. Today a source with `C` gets that volume. A source with `c` fails the comparison and, assuming the id does not count as a network volume, gets an offline placeholder named `c:\`. A source with `C:` also fails, and because its length is 2, `GetVolumeName` returns it unchanged, so its placeholder is named `C:`. With the new lookup all three sources receive the same `C` volume from the topology.

I want the lookup in two steps. `FindVolume` first runs the comparison that exists today, and only if it finds nothing does it compare drive letters. That order matters: every source that pairs correctly now keeps exactly the volume it has, even in the odd case where the topology holds two entries that reduce to the same letter. The second step can only turn a placeholder into a real volume; it never swaps one real volume for another.

The letter comparison needs both sides reduced the same way, so I put the reading of an id into `TryGetDriveLetter` and apply it to the source's id and to each volume's id. The topology could in principle carry `C:\` where the source carries `C`, and reducing both sides covers that without my having to assume which spelling the topology uses. The method accepts a bare letter, or a letter followed by `:`, `:\` or `:/`, and returns the letter in upper case.

The obvious shorter alternative is to make the existing comparison ignore case. I reject it for two reasons. It would fix `c` against `C` but still miss `C:`, and it would also loosen the match for every longer id, whose meaning I should not guess at here. Something like `C:\data` is not a drive, and it keeps being compared exactly because what follows its letter is not one of the accepted endings. Rewriting the stored ids to one spelling is the other option, but the loader's `Mutate` side is no place to start changing saved rows, and other code may depend on the values as they stand.

The platform check belongs inside `TryGetDriveLetter`. Outside Windows it always returns false, so `FindVolume` returns whatever the exact comparison gave and the naming goes on as before. On those platforms ids that differ only in case can be different volumes, so treating them as equal would be a fault of its own. I also test the first character against plain A to Z in both cases before converting it, so no unusual character can turn into a drive letter through case conversion.

Naming has to follow the lookup, otherwise two sources on the same missing drive would still show different names. If drive `D` is absent, ids `d`, `D:` and `D:/` give names `d:\`, `D:` and `D:/` today; with the shared reading all three become `D:\`. That is a visible text change for placeholders, and it is wanted. An id of `D` gives `D:\` both before and after. The existing branch for a one-character id stays behind the new one, so a lone digit such as `1` still becomes `1:\` on Windows.

The network branch is untouched. `VolumeHelper.IsNetworkVolume` still gets the raw `source.VolumeId`, so which placeholders get the Network drive type does not change. The only shift is that a source whose drive is found by letter now returns before that question is asked, which is right because a real volume beats any placeholder. A null id is also no worse off: `TryGetDriveLetter` answers false for null or empty, and the later code sees the same value as before.

The lookup reads `Volumes_Items()` once per source into a local and passes that to `FindVolume`, so both steps work on the same result. The cast to the concrete `StateService` stays where it is, and its comment still holds. The second pass costs little, since it runs only for ids that look like a drive and were not matched exactly. The header, the placeholder comment and the naming comment each describe the matching or the names, so they need to mention the drive spellings.

One thing remains to be checked outside this class. `MapToState` hands both the source and the volume to `FileSystemSourceMapper.ToDirectoryState`, so a source with `c` can now sit next to a volume with id `C`. If any other code compares those two ids directly, it would still see a mismatch. That is probably no worse than today, when such a source has only a placeholder, but it deserves a quick search.

Tests should pin the pairing on Windows: with a topology volume `C`, ids `c`, `C:`, `c:\` and `C:/` all receive it, while `C:\data` does not. One case should hold both `c` and `C` in the topology and show that each source gets its exact entry. With an empty topology, `d` and `D:` should both yield an Offline placeholder named `D:\`, and `1` should keep `1:\`. On a non-Windows run, `c` must not match `C`, and the placeholder name must remain `c`.

@@ -1,7 +1,8 @@
 /*
  * Builds the file-system source state from the persisted source rows. LoadStateAsync queries every
  * FileSystemSource through the NHibernate session and pairs each one with its volume from the
- * topology state. It then logs the result and returns a state holding both an active list and an
+ * topology state. On Windows a drive is recognised whichever way it is written (C, c, C: or C:\).
+ * It then logs the result and returns a state holding both an active list and an
  * unfiltered list. Mutate and MutateAsync do nothing, so nothing is written back from this loader.
  */
 using System;
@@ -20,6 +21,11 @@
 
 internal class FileSystemSourceStateLoader : IStateLoader<FileSystemSourceState>
 {
+    private const string DriveRootSuffix = ":\\";
+
+    // What may follow the letter in a volume id that names a drive; a bare letter is accepted too.
+    private static readonly string[] DriveSuffixes = { ":", DriveRootSuffix, ":/" };
+
     private readonly ISession db;
     private IStateService<FileSystemTopologyState> volumeService;
     private readonly ILogger<FileSystemSourceStateLoader> logger;
@@ -68,14 +74,15 @@
     {
         // Casts to the concrete StateService to read its current State, so the injected topology
         // service must be that type or an InvalidCastException is thrown.
-        var volume = ((StateService<FileSystemTopologyState>)volumeService).State.Volumes_Items()
-            .FirstOrDefault(x => x.Id == source.VolumeId);
+        var volumes = ((StateService<FileSystemTopologyState>)volumeService).State.Volumes_Items();
+        var volume = FindVolume(volumes, source.VolumeId);
         if (volume != null)
         {
             return volume;
         }
 
-        // When the topology has no volume with this id, a placeholder marked Offline is built
+        // When the topology has no volume with this id, nor on Windows one for the same drive
+        // written differently, a placeholder marked Offline is built
         // instead; network volume ids also get a Network drive type and a Simulated format.
         if (VolumeHelper.IsNetworkVolume(source.VolumeId))
         {
@@ -98,14 +105,56 @@
     private static string GetVolumeName(FileSystemSource source)
     {
         var volumeId = source.VolumeId;
-        // For example, on Windows a volume id of C becomes C:\, while longer ids, and any id on
-        // other platforms, are returned unchanged.
+        // For example, on Windows the volume ids C, c, C: and c:/ all become C:\, so that every
+        // source on a missing drive shows the same name.
+        if (TryGetDriveLetter(volumeId, out var driveLetter))
+        {
+            return driveLetter + DriveRootSuffix;
+        }
+
+        // Any other single character on Windows gets the suffix as well, while longer ids, and any
+        // id on other platforms, are returned unchanged.
         if (PlatformHelper.IsWindows() && volumeId.Length == 1)
         {
-            return volumeId + ":\\";
+            return volumeId + DriveRootSuffix;
         }
 
         return volumeId;
+    }
+
+    private static FileVolumeState FindVolume(IEnumerable<FileVolumeState> volumes, string volumeId)
+    {
+        // An exact id always wins; drive letters are compared only when there is none.
+        var volume = volumes.FirstOrDefault(x => x.Id == volumeId);
+        if (volume != null || !TryGetDriveLetter(volumeId, out var driveLetter))
+        {
+            return volume;
+        }
+
+        return volumes.FirstOrDefault(x => TryGetDriveLetter(x.Id, out var letter) && letter == driveLetter);
+    }
+
+    // Reads the upper-case drive letter from a volume id that is a bare letter or a letter followed
+    // by one of DriveSuffixes. Always false on platforms other than Windows, where ids that differ
+    // only in case can name different volumes.
+    private static bool TryGetDriveLetter(string volumeId, out char driveLetter)
+    {
+        driveLetter = default;
+        if (!PlatformHelper.IsWindows() || string.IsNullOrEmpty(volumeId))
+        {
+            return false;
+        }
+
+        var letter = volumeId[0];
+        var isLetter = letter is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+        var isDrive = volumeId.Length == 1 || DriveSuffixes.Contains(volumeId.Substring(1));
+        if (!isLetter || !isDrive)
+        {
+            return false;
+        }
+
+        driveLetter = char.ToUpperInvariant(letter);
+        return true;
     }
 
     private FileSystemSourceDirectoryState MapToState(FileSystemSource source)
